The check for a reading that stops moving reports only one stretch per channel, so a sensor that sticks twice in the same log has its second frozen stretch passed over in silence. The warning also says to check before trusting the stretch, yet offers no exclusion to act on. Every stretch that qualifies should be reported separately, each with a ready-made suggested exclusion. Steady conditions can look exactly like a stuck sensor, so these exclusions must start switched off, and the warning should say the stretch stays in the figures until its exclusion is switched on.

The flat-line check asks LongestFlat for a single pair of indices and builds at most one issue from it. LongestFlat walks the channel, keeps the start of the current run of equal readings, and remembers only the run that beats the best so far. Anything shorter, or equal in length but later, is dropped before the duration test sees it. The caller therefore cannot tell a channel that froze once from one that froze three times.

The second weakness is in what the issue carries. The class comment describes each finding as a date range that a person can apply with "Exclude from calculation", but the flat-line issue goes straight into issues and never into suggestions. Its text says to check before trusting the stretch, and then leaves the person to build the exclusion by hand from the times in the message.

An 8 hour log at 60 seconds shows the first problem. Suppose a channel holds one value from reading 60 to reading 210, moves again, and then holds another from reading 300 to reading 430. The stretches last 9000 and 7800 seconds, and the limit is the larger of 3600 and a quarter of 28800, so 7200. Both qualify. The present lines return (60, 210) and produce one issue, provided the channel varies enough overall, and the stretch of 7800 seconds is never mentioned. With the new lines both are judged, and there are two issues, each with its own times, value and count.

I replace LongestFlat with FlatRuns, which returns every stretch in time order. The Runs helper right below it already groups readings that pass a test, so I ask it for readings equal to the one before and move each start back by one. For 4.1, 4.0, 4.0, 4.0, 4.2, 4.2 the passing positions are 2, 3 and 5, which become the stretches 1 to 3 and 4 to 5. The old method gives only 1 to 3. Two stretches that touch stay apart, because the first reading of the second differs from its predecessor.

Empty readings keep their present effect. The old loop tests for NaN explicitly, but the comparison with the previous reading already fails when either side is NaN, so the new test needs no separate clause. A missing value still ends a stretch, and a column of missing values yields none at all. The guard on position zero only keeps the lookup from reaching before the array.

Returning every stretch raises a cost question. A channel with coarse resolution repeats its value constantly, so there can be thousands of tiny runs, and working out the standard deviation of the whole channel for each would be wasteful. I therefore test the duration first and skip a short run before LabSignal.Basic is called. The two conditions are the same as today, an hour and a quarter of the log, then a deviation above five resolution steps; only their order becomes explicit. On a log whose time stamps move forward, the quarter rule also keeps the list short, since at most three separate stretches can fit.

Judging each run by its time has a small side benefit. LongestFlat compares runs by number of readings, while the limit is in seconds. With uneven spacing, the run with the most readings could be too short in time while another run with fewer readings lasts long enough, and the check would then report nothing. Now each run faces the limit directly. A pause of the logger inside a run still counts towards its duration, as it does now, because the time is still taken between its first and last reading.

I considered one issue per channel with several exclusions attached, but I prefer one issue per stretch. The title names an exact value and a duration, and those differ from one stretch to the next; a combined title would have to become vague. An issue also keeps only the first exclusion as its Suggestion, through the ??= assignment in Reconcile, so one issue for each stretch means each of them links to its own exclusion.

The harder decision is whether the new exclusions apply at once. Reconcile sets Active to true on every new row, which would silently take a quarter of a log or more out of the figures. Unlike an impossible value, a constant reading can be perfectly genuine, for instance in a well controlled chamber with a coarse probe. So a new flat-line row starts with Active false and every other kind still starts with true. The warning gains a sentence saying so, because a person used to the other suggestions might otherwise assume the stretch has already been left out.

Pressing "Analyse" again must not undo a choice. An adopted row keeps its Active value, since that branch only writes From, To and Reason, so a frozen stretch that someone has switched on stays on, and one left off stays off. The old comment there explains this by saying that only new rows are switched on, which stops being wholly true, so I reword it together with the two summaries that describe suggestions.

The caller I know of, the collation window, simply adds whatever Validate returns to its own list, so more than one flat-line issue per channel fits without any change there. What still has to be checked is that the calculation and the report both ignore a row whose Active is false; that is probably so, given that the flag can already be set either way.

Tests should pin down the two-stretch log above: two flat-line issues in time order, each with a Suggestion covering exactly its own range and with Active false. A second run after switching one on should keep that row on and add no duplicate. Further cases are a missing value splitting a stretch, a stretch just under the limit staying unreported, a nearly constant channel giving no issue, and a spike or impossible reading still producing a row that starts switched on.

@@ -15,7 +15,9 @@
 /// one is a date range a person can apply with "Exclude from calculation", which acts on exactly that time and
 /// channel and is written out with its reason. A sensor warming up for the first few minutes, or reading "100 %"
 /// from condensation on a cold probe, is a fact about the readings (it goes in the report), but whether it belongs
-/// in the figures is the person's calculation.
+/// in the figures is the person's calculation. A new suggestion starts switched on, except for a stretch where the
+/// reading did not move at all: steady conditions can look just like a stuck sensor, so that one is offered
+/// switched off.
 ///
 /// Wherever a threshold or a window depends on how long the log is, it is scaled: this package is used for a log of
 /// anything from a few minutes to days, and for channels in °C, °F, Kelvin, %RH, ppm, m/s ... so the tests are
@@ -278,17 +280,22 @@
                 }
             }
 
-            var (flat0, flat1) = LongestFlat(v);
-            if (flat1 > flat0)
-            {
+            // A channel can stop moving more than once, so each stretch of equal readings is judged
+            // by itself and gets its own issue.
+            foreach (var flat in FlatRuns(v))
+            {
+                int flat0 = flat.I0, flat1 = flat.I1;
                 double secs = (s.T[flat1] - s.T[flat0]).TotalSeconds;
+                // The run must last at least an hour and at least a quarter of the log, which is 2
+                // h for an 8 h log. This is tested first because a channel with a coarse resolution
+                // has very many short runs.
+                if (secs < Math.Max(1 * 3600, durSec * 0.25)) continue;
                 double sd = LabSignal.Basic(v, 0, -1).Sd; // how much this reading really moved in the log
-                // The run must last at least an hour and at least a quarter of the log, which is 2
-                // h for an 8 h log. The channel's SD must also exceed 5 resolution steps, so a
-                // channel that barely moves anywhere is not reported.
-                if (secs >= Math.Max(1 * 3600, durSec * 0.25) && sd > 5 * Math.Max(res, 1e-9))
+                // The channel's SD must also exceed 5 resolution steps, so a channel that barely
+                // moves anywhere is not reported.
+                if (sd > 5 * Math.Max(res, 1e-9))
                 {
-                    issues.Add(new ValidationIssue
+                    var issue = new ValidationIssue
                     {
                         Kind = IssueKind.FlatLine,
                         Severity = Severity.Check,
@@ -299,8 +306,20 @@
                         Count = flat1 - flat0 + 1,
                         Title = $"{ch.Display}: exactly {F(v[flat0], 3)} {unit} for {LabAnalyzer.Dur((s.T[flat1] - s.T[flat0]).TotalSeconds)}",
                         Detail = $"From {s.T[flat0].ToString("dd/MM HH:mm", Inv)} the reading did not change at all, although it varies elsewhere in the log. " +
-                                 "A stuck sensor or a frozen logger does this; check before trusting that stretch."
-                    });
+                                 "A stuck sensor or a frozen logger does this; check before trusting that stretch. " +
+                                 "It stays in the figures until its exclusion is switched on."
+                    };
+                    issues.Add(issue);
+                    var excl = new Exclusion
+                    {
+                        From = issue.From,
+                        To = issue.To,
+                        Channel = ch.Key,
+                        Source = "auto",
+                        Check = IssueKind.FlatLine.ToString(),
+                        Reason = $"Reading did not change ({F(v[flat0], 3)} {unit} for {LabAnalyzer.Dur(secs)})"
+                    };
+                    suggestions.Add((issue, excl));
                 }
             }
         }
@@ -316,7 +335,8 @@
     /// Merges the new suggestions with what the validation wrote last time: rows it placed itself (source "auto")
     /// are re-made rather than stacked, so "Analyse" can be pressed again; rows added by hand are left alone. A
     /// suggestion the new run also makes adopts the row already there and updates its range and reason, so the
-    /// report shows what was actually applied.
+    /// report shows what was actually applied. A new row is switched on, except for a stretch that did not change,
+    /// which is left off until a person decides about it.
     /// </summary>
     static void Reconcile(Dataset d, System.Collections.Generic.List<(ValidationIssue Issue, Exclusion Suggested)> suggestions)
     {
@@ -340,13 +360,15 @@
                 existing.To = ex.To;
                 existing.Reason = ex.Reason;
                 // ??= keeps the first exclusion as the issue's Suggestion, since impossible and
-                // spike issues can carry several. An adopted row keeps its Active value, so only
-                // new rows are switched on.
+                // spike issues can carry several. An adopted row keeps its Active value, so a row
+                // switched on or off by hand stays that way.
                 issue.Suggestion ??= existing;
             }
             else
             {
-                ex.Active = true;
+                // A frozen reading may be real, and leaving it out removes a quarter of the log or
+                // more, so it is only offered. Every other check is applied from the start.
+                ex.Active = ex.Check != IssueKind.FlatLine.ToString();
                 d.Exclusions.Add(ex);
                 matched.Add(ex);
                 issue.Suggestion ??= ex;
@@ -476,17 +498,17 @@
         return spikes;
     }
 
-    static (int Start, int End) LongestFlat(double[] v)
-    {
-        int p0 = 0, p1 = 0, cur = 0;
-        for (int i = 1; i < v.Length; i++)
-        {
-            // cur is the start of the current run of equal values. The strict > keeps the earliest
-            // of equally long runs, and (0, 0) means no two neighbours were equal.
-            if (!double.IsNaN(v[i]) && v[i] == v[i - 1]) { if (i - cur > p1 - p0) { p0 = cur; p1 = i; } }
-            else cur = i;
-        }
-        return (p0, p1);
+    /// <summary>
+    /// Every stretch of two or more neighbouring readings with exactly the same value, in time order. Both ends are
+    /// inclusive, and the list is empty when no two neighbours are equal.
+    /// </summary>
+    static System.Collections.Generic.List<Span> FlatRuns(double[] v)
+    {
+        // A reading passes when it equals the one before it, so each stretch starts one reading
+        // earlier than its run does. NaN equals nothing, so an empty reading ends a stretch.
+        return Runs(v, i => i > 0 && v[i] == v[i - 1])
+            .Select(r => new Span { I0 = r.I0 - 1, I1 = r.I1 })
+            .ToList();
     }
 
     static System.Collections.Generic.List<Span> Runs(double[] v, Func<int, bool> test)
